When a storage failure is turned into our VdsException, the native error code is often lost. It survives only if the COM failure is passed directly or sits immediately beneath the VDS wrapper's own exception; any deeper nesting gives no code, and Win32 failures never give one. Messages vary too: a bare COM failure is not described by its error name, while a failure without a code still goes through the template that expects one. Please keep the originating COM or Win32 failure's code as an HRESULT however deeply it is wrapped. Name the error in every message that has a code, without repeating it, and leave other messages untouched.

The point of these factory methods is that a caller who catches our VdsException can tell what the storage service actually objected to. That depends on ErrorCode being right, and at present it is right only for two shapes of exception. A COMException handed over directly keeps its code, and so does a wrapper exception whose immediate InnerException is a COMException. Everything else falls through to a call that passes a literal 0, or to the two-argument constructor, which is given no code at all.

The cause is that the code looks exactly one level down, and only for the wrapper's type. The general overload ends with CreateVdsException(exception.Message, 0, exception), so it never asks whether the exception it holds has a COM failure beneath it. The partition, bootable flag and service code all convert failures with a single throw of CreateVdsException, so an exception that has already been converted once could probably come through again. In that case the original COM failure is still in the chain but the new exception reports 0.

The messages suffer from a related inconsistency. The three-argument overload combines the text with the result of HresultToString, but the COMException overload bypasses it and constructs the VdsException straight from comException.Message. So the most direct kind of failure is the one whose message does not get the symbolic name added. Conversely, a failure with code 0 does go through the template, and HresultToString returns null for 0, so the localized text is filled in with an empty second argument.

Take an InvalidOperationException with the message "Clean failed" wrapping a COMException with code 0x80042400. Today the general overload passes 0, so ErrorCode is 0 and the template receives "Clean failed" and null. With a search of the chain, the code found is 0x80042400, which HresultToString renders as VDS_E_NOT_SUPPORTED, so the template receives "Clean failed" and that name, and ErrorCode holds the real value. A plain InvalidOperationException("boom") has nothing to find; it keeps ErrorCode 0 and its message becomes simply "boom" instead of a template with a hole in it.

I want one private search that walks InnerException from the outside in and returns the first non-zero code. Outermost first matters: a wrapper with a COM failure directly beneath it must keep reporting that failure's code, as it does now, even if the COM failure itself has something below it. Adding another type check to each overload would be the smaller step, but it would only move the limit from one level to two and would leave the overloads free to disagree again. For the wrapper overload I start the walk at vdsException.InnerException, which is where the present check looks, so I make no assumption about the wrapper type itself.

Win32 failures belong in the same search. Win32Exception derives from ExternalException, but its ErrorCode is a general failure value; the useful number is NativeErrorCode. The other codes here are HRESULTs, so returning a bare 5 would put two numbering schemes into one property. I therefore fold a positive native code into the Win32 facility: 5 becomes 0x80070005, where a Win32Exception passed in today yields 0. A native value that is zero or negative is returned as it stands, since zero means no failure and a negative one already has the shape of an HRESULT.

Going deeper creates a new risk: converting an exception whose message already ends with the symbolic name would add that name a second time. A Win32Exception has the same problem, because its own text is normally the very system text that HresultToString looks up. So the three-argument overload should compute the description once and use the template only when there is a description and the message does not already contain it. The comparison is ordinal, as these are identifiers or identical system strings. A symbolic name that is a prefix of another could in theory suppress an addition, but ErrorCode still carries the exact value, so I accept that.

With that in place, the COMException overload can simply delegate to the three-argument one. Its ErrorCode and inner exception stay the same; only the message gains the description, and an empty COM message is replaced by the description. An empty message with a known code still becomes the description alone, so an empty string with the device-in-use code keeps giving VDS_E_DEVICE_IN_USE. When the wrapper has no code anywhere beneath it, I keep the existing two-argument constructor call, because I have not checked whether that constructor sets anything differently.

Two limits are worth stating. An exception with several inner failures is followed only through InnerException, so just one branch is considered. And if one of our own exceptions was built with a code but no COM or Win32 exception under it, converting it again still finds nothing. Reading the code back from our own type is possible, but the request is about the originating native failure, so I leave that out.

Tests should pin down a COM failure two levels deep, both under the VDS wrapper and under an unrelated exception; a Win32Exception(5) giving 0x80070005; and a bare COMException whose message includes the symbolic name. They should also convert an already converted exception and check that the name occurs once, and check that "boom" comes back as exactly "boom" with code 0. The existing checks on the wrapper with a direct COM inner exception should continue to hold, since that path finds the same code and passes the same message.

@@ -17,6 +17,9 @@
 
     public static class VdsErrors
     {
+        // Severity and facility bits that turn a Win32 error code into an HRESULT
+        private const uint Win32HresultPrefix = 0x80070000;
+
         public static bool IsVdsError(int errorCode)
         {
             var uErrorCode = (uint)errorCode;
@@ -39,6 +42,39 @@
             return string.IsNullOrEmpty(message) ? string.Format(CultureInfo.InvariantCulture, "HRESULT 0x{0:x}", uErrorCode) : message;
         }
         
+        // Returns the HRESULT of the outermost COM or Win32 failure in the exception chain, or 0 if there is none
+        private static int FindErrorCode(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var errorCode = GetHresult(current);
+                if (errorCode != 0)
+                {
+                    return errorCode;
+                }
+            }
+            return 0;
+        }
+
+        private static int GetHresult(Exception exception)
+        {
+            var comException = exception as COMException;
+            if (comException != null)
+            {
+                return comException.ErrorCode;
+            }
+            var win32Exception = exception as Win32Exception;
+            if (win32Exception == null)
+            {
+                return 0;
+            }
+            // Zero is not a failure, and a negative value already is an HRESULT
+            var nativeErrorCode = win32Exception.NativeErrorCode;
+            return nativeErrorCode <= 0
+                ? nativeErrorCode
+                : unchecked((int)(((uint)nativeErrorCode & 0xFFFF) | Win32HresultPrefix));
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "I think it makes the code clearer, and this isn't performance critical code")]
         public static VdsException CreateVdsException(Exception exception)
         {
@@ -50,15 +86,16 @@
             {
                 return CreateVdsException((COMException)exception);
             }
-            return CreateVdsException(exception.Message, 0, exception);
+            return CreateVdsException(exception.Message, FindErrorCode(exception), exception);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "This method is only to be used for exceptions reported by the VDS wrapper")]
         public static VdsException CreateVdsException(Microsoft.Storage.Vds.VdsException vdsException)
         {
-            if (vdsException.InnerException is COMException)
+            var errorCode = FindErrorCode(vdsException.InnerException);
+            if (errorCode != 0)
             {
-                return CreateVdsException(vdsException.Message, ((COMException)vdsException.InnerException).ErrorCode, vdsException);
+                return CreateVdsException(vdsException.Message, errorCode, vdsException);
             }
             return new VdsException(vdsException.Message, vdsException);
         }
@@ -66,22 +103,24 @@
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "This method is only to be used for COM exceptions reported by the VDS wrapper")]
         public static VdsException CreateVdsException(COMException comException)
         {
-            return new VdsException(comException.Message, comException.ErrorCode, comException);
+            return CreateVdsException(comException.Message, comException.ErrorCode, comException);
         }
 
         public static VdsException CreateVdsException(string message, int errorCode, Exception innerException)
         {
+            var description = HresultToString(errorCode);
             if (string.IsNullOrEmpty(message))
             {
-                message = HresultToString(errorCode);
+                message = description;
             }
-            else
+            else if (!string.IsNullOrEmpty(description) && message.IndexOf(description, StringComparison.Ordinal) < 0)
             {
+                // Only add the description when there is one and the message doesn't contain it yet
                 message = SafeFormatter.Format(
                     StorageLocalization.Culture,
                     StorageLocalization.VdsExceptionMessageString,
                     message,
-                    HresultToString(errorCode));
+                    description);
             }
             return new VdsException(message, errorCode, innerException);
         }
